The growth curve only answers questions that start from a level: the total experience for it, or the gap between two levels. Nothing answers the opposite question. A caller holding an amount of experience cannot ask which level it is worth, how much is left to the next level, how full the gauge should be, or which level a unit reaches after a gain that may span several levels. Each screen has to work this out itself and can disagree with the curve's rounding. The curve should answer these itself, respecting a level cap, with existing results unchanged.

Everything the curve offers today takes a level and returns experience. GetTotalExp gives the cumulative total for a level, GetNeedExp subtracts two such totals, and GetNextExp and GetNextMaxExp give the width of a single level. That suits a caller that already knows the level it is interested in. It does not help one that knows an amount of experience and wants the level, which is the question behind any preview of a level-up.

The need is visible in how the program uses the curve. The tutorial result screen takes the total for the next level, subtracts the total for the current one and then subtracts a restExp value, just to find how far into the level the ship is. So callers carry a level plus the experience still missing, and do the rest of the arithmetic on their side. With a gain that crosses more than one level, that arithmetic becomes a loop that every screen would have to write again.

The example curve in the comment makes this concrete: Base 100, coefficient1 2 and coefficient2 1.5. The totals are 0 for level 1, 101 for level 2, 206 for level 3, 313 for level 4 and 424 for level 5. Given 250 experience, the present methods have no call that accepts it as experience. Passing 250 to GetTotalExp would treat it as a level. With the new GetLevel and a cap of 10, 250 gives level 3, because 206 is covered and 313 is not.

The tempting alternative is to solve the formula for the level. I reject it because GetTotalExp truncates twice: the power term is cut to an int before coefficient2 scales it, and the whole sum is cut again. Level 2 is (int)101.5, so a closed form would put its boundary at 101.5 and refuse level 2 to somebody holding exactly 101. There is also no general closed form when a linear term is added to a power with an arbitrary exponent. Comparing against the totals that GetTotalExp really returns keeps both directions in agreement by construction.

A binary search is the other candidate. It needs totals that never fall as the level rises, and nothing in the formula guarantees that if a coefficient is negative. A plain climb, one level at a time while the next total is covered, has simple behaviour on any curve: it stops at the first level that cannot be paid for. Level caps are probably small enough for the walk not to matter, and for a gain it begins at the current level instead of the first one. Both lookups share this walk through ClimbFrom.

The cap has to be an argument, because none of the totals express one: the formula carries on for any level. It is also what guarantees termination. On a flat curve with Base and coefficient2 both 0, every total is 0, so a climb with 0 experience would never stop by itself. With the cap it ends at maxLv. At the lower end, GetLevel starts at FIRST_LEVEL and never goes below it, so a negative amount, or a cap below 1, still yields level 1.

That lower bound is the same number that GetTotalExp subtracts from the level, so I want it written once. The formula takes its step count from lv - FIRST_LEVEL, which is lv - 1 as before, and feeds it to the same multiplication, power and truncations. Level 3 still gives 200 + 4 × 1.5 = 206 and level 2 still gives 101. Callers of GetTotalExp, GetNeedExp, GetNextExp and GetNextMaxExp get the same numbers as today.

For gains I take the state in the form callers already hold, a level and the experience missing to the next one. GetNowTotalExp turns that pair into a cumulative total, and GetReachedLevel adds the gain and climbs. At level 2 with 55 missing, the total is 206 − 55 = 151. A gain of 200 makes 351, which covers 313 but not 424, so the unit reaches level 4. Dividing the gain by the 105 that GetNextExp gives for level 2 would only approximate this, since each level is wider than the last on this curve.

GetReachedLevel never lowers a level. With a negative gain the first comparison fails and nowLv comes back, and a unit already above the cap keeps its level too. That seems right for something that previews growth: silently demoting a unit because a caller passes a smaller cap would be worse. The additions are plain int arithmetic, like the existing differences, so a gain near the int limit could overflow. I leave that alone, as experience amounts are probably far smaller.

GetRestExp answers how much is missing and returns 0 at the cap, because there is no next level to aim for. For 250 on the example curve it gives 313 − 250 = 63. GetLevelRate gives the filled part of the current level for a gauge: 44 of 107, about 0.41. At the cap it returns 1, so a finished unit shows a full bar, not the empty one that a bare division would show for somebody standing exactly on the last total.

The division in GetLevelRate deserves care. If coefficient1 is 0, the power term at level 1 is 1, so the total for level 1 equals coefficient2 truncated to an int and can be positive. Somebody with less than that still sits at level 1 with a negative amount inside it, and on a flat curve the width is 0. Returning 0 whenever the amount is not positive settles both. Past that check, the climb has stopped below the cap, so the next total is above the amount held and the width must be larger than what is gained.

Tests should pin the boundaries on the example curve: 100 gives level 1, 101 gives level 2, 205 gives level 2 and 206 gives level 3. For every level up to a cap, GetLevel of GetTotalExp should return that level whenever the totals strictly rise. I would add the multi-level gain above, the same gain with a cap of 3, which must stop at 3, and the flat curve, which must finish at the cap. The rate should be 0 at 206, 1 at the cap, and below 1 everywhere under it.

@@ -2,7 +2,8 @@
  * Describes a growth curve: a base amount and two coefficients that give the total experience for
  * each level. The column base cannot be a field name because it is a C# keyword, so both loaders
  * map it to _base while passing the column name unchanged. GetTotalExp computes the cumulative
- * total, and the other methods take differences of it.
+ * total, GetLevel and GetReachedLevel go the other way, from an amount of experience to a level,
+ * and the remaining methods take differences of the total.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public static readonly string PRIMARY_KEY = "id";
 	public static readonly string SELECT_COLUMN = "id,calc_type,base,coefficient1,coefficient2";
 	public static readonly string QUERY = string.Format ("SELECT {0} FROM {1}", SELECT_COLUMN, TABLE_NAME);
+
+	// The level every curve starts from. GetTotalExp counts its steps from here, and GetLevel never
+	// returns less.
+	private const int FIRST_LEVEL = 1;
 
 	private int id;
 	private int calc_type;
@@ -83,12 +88,44 @@
 		// scaling by coefficient2. With Base 100, coefficient1 2 and coefficient2 1.5: lv 3 gives
 		// 200 + 4 × 1.5 = 206, lv 2 gives (int)101.5 = 101, and lv 1 gives 0 when coefficient1 is
 		// positive.
-		return (int)(Base * (lv - 1) + (int)Mathf.Pow((lv - 1), Coefficient1) * Coefficient2);
+		int step = lv - FIRST_LEVEL;
+		return (int)(Base * step + (int)Mathf.Pow(step, Coefficient1) * Coefficient2);
+	}
+
+	public int GetLevel(int totalExp, int maxLv)
+	{
+		// The level that totalExp is worth, at most maxLv. On the example curve 205 gives 2 and 206
+		// gives 3.
+		return ClimbFrom(FIRST_LEVEL, totalExp, maxLv);
+	}
+
+	private int ClimbFrom(int lv, int totalExp, int maxLv)
+	{
+		// GetTotalExp truncates twice, so the formula has no exact inverse. Comparing its own results
+		// keeps both directions in agreement, and maxLv ends the climb on a flat curve.
+		while (lv < maxLv && GetTotalExp(lv + 1) <= totalExp)
+		{
+			lv++;
+		}
+		return lv;
 	}
 
 	public int GetNeedExp(int nowLv, int targetLv)
 	{
 		return GetTotalExp(targetLv) - GetTotalExp(nowLv);
+	}
+
+	public int GetNowTotalExp(int nowLv, int restExp)
+	{
+		// restExp is the experience still missing to the level after nowLv.
+		return GetTotalExp(nowLv + 1) - restExp;
+	}
+
+	public int GetReachedLevel(int nowLv, int restExp, int gainExp, int maxLv)
+	{
+		// A gain can cross several levels. On the example curve, level 2 with 55 missing has 151, and
+		// gaining 200 makes 351, which is level 4. The result is never below nowLv.
+		return ClimbFrom(nowLv, GetNowTotalExp(nowLv, restExp) + gainExp, maxLv);
 	}
 
 	public int GetNextExp(int lv)
@@ -97,9 +134,38 @@
 		return GetNeedExp(lv, lv + 1);
 	}
 
+	public int GetRestExp(int totalExp, int maxLv)
+	{
+		// Experience missing to the next level, or 0 at maxLv, where there is no next level.
+		int lv = GetLevel(totalExp, maxLv);
+		if (lv >= maxLv)
+		{
+			return 0;
+		}
+		return GetTotalExp(lv + 1) - totalExp;
+	}
+
 	public int GetNextMaxExp(int lv)
 	{
 		// Gives the same result as GetNextExp, computed directly without going through GetNeedExp.
 		return GetTotalExp(lv + 1) - GetTotalExp(lv);
 	}
+
+	public float GetLevelRate(int totalExp, int maxLv)
+	{
+		// Filled part of the current level, from 0 to 1. A unit at maxLv counts as full.
+		int lv = GetLevel(totalExp, maxLv);
+		if (lv >= maxLv)
+		{
+			return 1f;
+		}
+
+		// Past this check the next total is above totalExp, so the width of the level is positive.
+		int gained = totalExp - GetTotalExp(lv);
+		if (gained <= 0)
+		{
+			return 0f;
+		}
+		return (float)gained / GetNextMaxExp(lv);
+	}
 }
